The ladder group popup does not keep track of itself. Each tap on the claim button sends another claim, even while the first is unanswered. Each state reply with differing groups asks for the box again, and one that lands during a claim swaps the groups and rewards under the player.

Wanted: one box per group change, with a newer change updating the box that is up, and one claim at a time. A change arriving mid-claim should be shown afterwards if the server still reports it. A claim that never gets an answer must not block the button for good.

The view model reacts to two replies and one command, and none of the three knows what the others have done. The state handler, once the groups differ, stores them, loads the data, raises change for everything and calls PendingOpen. The claim handler collects on Success and calls ClosePending. The command does nothing except send ClaimLadderGroupUpReward. There is no memory of whether a box has been asked for or whether a claim is on its way.

The simplest symptom is the claim button. Two quick taps run GetLadderMissionRewardAction twice, and both runs reach the server call. Two replies then come back, and each goes through the whole claim handler. If the server refuses the second one, ClosePending still runs twice. If it grants both, CollectRewardItems runs twice. The server is probably strict about this, but the client should not lean on that when it can simply refrain from asking twice.

The second symptom is in the state handler. The only filter next to the assignments is the comparison of last with current. Take a reply that moves from group A to group B, followed by the same reply again. Under the present lines both pass, both reload, and PendingOpen is called twice for "LadderUpMessageBox". The name suggests that the manager queues what it is given, so a second box probably waits behind the first. Under the new lines the first reply opens the box and the second matches the stored pair while the box is requested, so it returns with nothing done.

The third symptom is the combination. Suppose the box shows A to B, the player taps claim, and a reply for A to C arrives before the claim is answered. Today the fields and rewards switch to A to C at once and the box is asked for again; then the claim reply arrives and calls ClosePending by name. Either the newer change is closed before anyone has looked at it, or a box stays behind, depending on how the manager matches names. Neither is what the player should get.

All three come from the same missing state, so I add that state rather than patch each symptom separately. isBoxRequested is true from the moment the box is asked for until a claim reply closes it. isClaimSent, with claimSentTime, tells whether a claim is waiting. isStateReplyPutOff remembers that a different change came in at a bad moment. I considered a single enum of phases, but the claim wait can run out while the box stays up, and separate flags express that more directly.

For a different change that arrives while the box is up and no claim is waiting, I refresh in place. ShowGroupUp stores the groups, calls LoadData and NotifyAllPropertiesChanged, and stops before PendingOpen if the box is already requested. The bindings are told about new values through that notification anyway, so the box the player sees moves to the newer change. Closing and reopening would also end with one box, but it would flicker and would depend on how the manager treats a close followed at once by an open.

For a change that arrives during a claim there are two options: keep the pair and show it afterwards, or drop it and ask again. Keeping it looks cheaper, but the pair is older than the claim's outcome. The claim call carries no argument, so the server decides what it settles, and it may well settle the newer change too. Showing the kept pair could then offer a reward that is already gone. Asking through GetLadderGroupUpState after the claim gives an answer that reflects the outcome. It costs one extra request, and only when a differing reply was put off.

In the A, B, C example the new lines behave like this. The claim is waiting, so the reply for A to C only sets isStateReplyPutOff, and the box keeps showing A to B with its rewards. When the claim reply comes, the rewards are collected if the result is Success, the box closes, and the state is requested once more. If the server still reports A to C, the state handler finds no box requested and no claim waiting, and opens a fresh one. If it reports equal groups, nothing opens.

Blocking repeated claims brings a danger of its own. If a reply is lost, a plain flag would stay set and the button would be dead, whereas today the player can at least tap again. So the block has a limit of ten seconds. I measure it with Time.realtimeSinceStartup because a popup may well be shown while the time scale is zero, and scaled time would then never reach the limit. Comparing timestamps at the moment of a tap or a reply also avoids a coroutine that would have to be stopped later. With a claim sent at 100 seconds, a tap at 103 is ignored, and a tap at 110 or later sends again.

The order of statements matters in three places. The command marks the claim as sent before it calls the service, because if a service ever answers within the call, marking afterwards would leave the claim waiting although it is already settled. The claim handler clears both flags before it collects anything, so an exception inside CollectRewardItems cannot leave the next claim blocked. In the same spirit isBoxRequested is set only after LoadData has succeeded, so a failed load does not make a box count as open when none was asked for.

I deliberately do not filter claim replies. It is tempting to ignore one that arrives when no claim is waiting, but a late Success after the ten seconds is a real grant, and discarding it would cost the player the reward display. So every Success is still handed to collectReward, and every reply still closes the box, whatever the result. What remains is a narrow case: a claim retried after the limit can produce two replies, and the second could close a box opened in between. That can happen today as well, and with far less provocation.

There is one assumption to check. isBoxRequested falls only on a claim reply, because that is where this class closes the box. If the box can also be dismissed some other way, a repeated reply for the same change would no longer bring it back until a claim is settled or the view model is created anew. Since the box exists to claim a reward, I expect the claim to be its normal way out, but the box's own setup should be looked at before this ships.

For the rest of the program the surface stays put. The scene host creates the view model as a root by its type alone, and that keeps compiling and working, since the new members are all private. The command keeps its name and still sends a claim when none is waiting. The opening comment and the remark on the ladder properties need new wording, because the former describes when the box opens and a request goes out, and the latter places the notification in the state reply, while it now sits in ShowGroupUp.

A test should pin the sequences more than the single calls. With fakes for the service and the box manager, the same differing pair twice gives one PendingOpen, and a second differing pair before any claim gives new names and icons but still one PendingOpen. Two immediate runs of the command give one claim request, and a run after the limit gives a second. A differing reply during a claim leaves the properties alone and causes exactly one new state request after the claim reply, for Success and for any other result. With nothing put off, no such request is sent. Finally, the same pair reported after a settled claim opens the box again, which shows that the flag really falls.

@@ -3,9 +3,12 @@
  * it. Start registers the binding source, subscribes to two ClientService reply events, waits one
  * frame and then asks the server for the group-up state. The state reply stores the last and
  * current groups, loads their data and the reward list, raises change for all properties and opens
- * "LadderUpMessageBox". The claim command sends a request. Its reply hands the rewards to the
- * collect-reward view model on success and closes the box either way. OnDestroy undoes the
- * registration and the subscriptions.
+ * "LadderUpMessageBox". The box is asked for once per group change: the same change reported again
+ * is ignored, and a different one refreshes the box that is already up. The claim command sends a
+ * request only while no earlier claim waits for its reply. That reply hands the rewards to the
+ * collect-reward view model on success and closes the box either way. A different group change that
+ * arrives while a claim waits is put off, and the state is asked for again once the claim is
+ * settled. OnDestroy undoes the registration and the subscriptions.
  */
 using System;
 using System.Collections;
@@ -20,11 +23,38 @@
 public class LadderGroupUpViewModel : BindableMonoBehaviour {
     private const string BindingName = "LadderGroupUpViewModel";
 
+    /// <summary>
+    /// Seconds after which a claim without a reply no longer blocks the next one. A lost reply
+    /// would otherwise leave the claim button dead for as long as the box is up.
+    /// </summary>
+    private const float ClaimReplyTimeout = 10f;
+
     private PlayerCharacter player = null;
 
     private LadderTournamentGroup lastLadderGroup;
 
     private LadderTournamentGroup currentLadderGroup;
+
+    /// <summary>
+    /// True from asking for the message box until a claim reply closes it.
+    /// </summary>
+    private bool isBoxRequested = false;
+
+    /// <summary>
+    /// True from sending a claim until its reply. Read it through IsClaimPending, which also
+    /// applies the timeout.
+    /// </summary>
+    private bool isClaimSent = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the last claim was sent.
+    /// </summary>
+    private float claimSentTime = 0f;
+
+    /// <summary>
+    /// True when a different group change arrived while a claim was waiting for its reply.
+    /// </summary>
+    private bool isStateReplyPutOff = false;
 
     #region 绑定字段
     private ObservableList<RewardItemModel> rewardItemList;
@@ -49,7 +79,7 @@
     
     /// <summary>
     /// The four ladder properties are computed without a backing SetProperty. Bindings see new
-    /// values only through the NotifyAllPropertiesChanged call in the state reply, and before data
+    /// values only through the NotifyAllPropertiesChanged call in ShowGroupUp, and before data
     /// loads the properties return an empty string.
     /// </summary>
     public string LastLadderIcon
@@ -157,16 +187,53 @@
         // Equal groups mean no change, so nothing is shown.
         if(last == current) { return; }
 
+        // The box already shows this very change, so there is nothing to refresh or to open.
+        if (this.isBoxRequested && last == this.lastLadderGroup && current == this.currentLadderGroup)
+        {
+            return;
+        }
+
+        // The player has claimed what the box shows now. Its content must not change before that
+        // claim is settled, and the claim reply would close a box opened here.
+        if (this.IsClaimPending())
+        {
+            this.isStateReplyPutOff = true;
+            return;
+        }
+
+        this.ShowGroupUp(last, current);
+    }
+
+    /// <summary>
+    /// Loads the data of a group change and shows it. A box that is already up is refreshed
+    /// through the bindings, otherwise a new one is asked for.
+    /// </summary>
+    private void ShowGroupUp(LadderTournamentGroup last, LadderTournamentGroup current)
+    {
+        this.isStateReplyPutOff = false;
+
         this.lastLadderGroup = last;
         this.currentLadderGroup = current;
 
         LoadData();
         NotifyAllPropertiesChanged();
+
+        if (this.isBoxRequested)
+        {
+            return;
+        }
+
+        // Set only after the data has loaded, so a failed load does not count as an open box.
+        this.isBoxRequested = true;
         MessageBoxManager.Instance.PendingOpen("LadderUpMessageBox", new MessageBoxManager.MessageBoxArgs());
     }
 
     private void Instance_ReplyClaimLadderGroupUpRewardEvent(LadderGroupUpResult result, RewardReplyMessage msg)
     {
+        // The claim is settled and the box is on its way out, whatever happens below.
+        this.isClaimSent = false;
+        this.isBoxRequested = false;
+
         if (result == LadderGroupUpResult.Success)
         {
             InstanceManager.Instance.collectReward.CollectRewardItems(msg.Rewards);
@@ -174,11 +241,43 @@
 
         // The box closes whatever the result; rewards are collected only on Success.
         MessageBoxManager.Instance.ClosePending("LadderUpMessageBox", true);
+
+        // The reply that was put off is older than this claim, so the server is asked again
+        // instead of showing groups that may be settled by now.
+        if (this.isStateReplyPutOff)
+        {
+            this.isStateReplyPutOff = false;
+            this.GetLadderGroupUpState();
+        }
     }
 
     private void GetLadderMissionRewardAction()
     {
+        // Further taps are ignored until the first claim is answered or has timed out.
+        if (this.IsClaimPending())
+        {
+            return;
+        }
+
+        // Marked before the call, so that a reply raised within the call still clears the mark.
+        this.isClaimSent = true;
+        this.claimSentTime = Time.realtimeSinceStartup;
+
         ClientService.Instance.ServerService.ClaimLadderGroupUpReward();
+    }
+
+    /// <summary>
+    /// Whether a claim still waits for its reply. Real time is used because the box may be shown
+    /// while the time scale is zero.
+    /// </summary>
+    private bool IsClaimPending()
+    {
+        if (!this.isClaimSent)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - this.claimSentTime < ClaimReplyTimeout;
     }
 
     // Load Data
